Explosions can't properly judge the distance to a placeable building whose damage body is a concave mesh, because the closest-point query doesn't support that shape. Such buildings should take part in blasts by a sensible distance, so faraway ones aren't hit. Other body shapes should behave as today.

For each building body, the loop computes distance from collider.ClosestPoint(position) and keeps the body when that value is at most nearestDistance. The variable is a plain Collider, so nothing here rules out a MeshCollider. Unity supports ClosestPoint only for box, sphere, capsule and convex mesh colliders. For a concave mesh it logs an error and, as far as I know, hands back the position it was given. The subtraction then yields zero, which reads as a blast touching the body, however far away the building stands.

Take a radius of 3, with nearestDistance presumably starting from the squared radius, 9. A concave body whose bounds are 10 units away probably gives 0 today, passes the comparison and becomes the target. Measured against its bounds it gives 100 and is rejected; at 2 units it gives 4 and still qualifies. The false zero can also hide a better choice: once nearestDistance is 0, a convex body 1 unit away gives 1 and loses.

I want a measure that works for concave meshes without touching the others. Skipping them would be simpler, but a building made only of such a mesh would then never be picked up by this loop. Walking the triangles would be exact, but costly on every blast and dependent on readable mesh data. The world-space bounds are cheap and always there for an active collider, so I use their closest point for non-convex meshes and keep ClosestPoint for everything else.

The price is some generosity: the box can be nearer than the real surface, and a blast inside a hollow building counts as distance zero, which seems right for a building. The header speaks of the nearest surface, so it needs to mention this exception. A test should pin a concave body well outside the radius being ignored, one with bounds inside it being chosen, a nearer convex body beating a farther concave one, and a box body giving the same distance as now.

@@ -4,7 +4,8 @@
  * transpiler redirects the one static Physics.OverlapSphere(Vector3, float, int) call in
  * Explosion.Explode to Query. Query runs the native overlap first and then appends at most one
  * extra collider per live tower and per building. Every result, extended or not, passes through
- * ArenaSolarDamage.Filter and then ArenaBarrelDamage.Filter.
+ * ArenaSolarDamage.Filter and then ArenaBarrelDamage.Filter. Building bodies with a concave mesh
+ * are measured by their world bounds, because Collider.ClosestPoint does not support them.
  */
 using System;
 using System.Collections.Generic;
@@ -77,7 +78,7 @@
                     continue;
                 }
                 float distance =
-                    (collider.ClosestPoint(position) - position).sqrMagnitude;
+                    (NearestPoint(collider, position) - position).sqrMagnitude;
                 if (distance <= nearestDistance)
                 {
                     nearestDistance = distance;
@@ -114,6 +115,19 @@
         return ArenaBarrelDamage.Filter(ArenaSolarDamage.Filter(targeted?.ToArray() ?? colliders));
     }
 
+    // Collider.ClosestPoint works only for box, sphere, capsule and convex mesh colliders. The
+    // bounds of a concave mesh may reach a little past its surface, but they keep a distant
+    // building from looking as if the blast touched it.
+    private static Vector3 NearestPoint(Collider collider, Vector3 position)
+    {
+        MeshCollider mesh = collider as MeshCollider;
+        if (mesh && !mesh.convex)
+        {
+            return mesh.bounds.ClosestPoint(position);
+        }
+        return collider.ClosestPoint(position);
+    }
+
     private static System.Collections.Generic.IEnumerable<CodeInstruction>
         Transpiler(System.Collections.Generic.IEnumerable<CodeInstruction> instructions)
     {
